When the service host process is started with a malformed service URI or a parent process id that isn't a number, it dies on a raw parsing exception. It should log and show which argument is wrong and its value, then exit with a failure code, so a bad launch is easy to diagnose.

The two arguments are converted with `new Uri(args[0])` and `int.Parse(args[1], CultureInfo.InvariantCulture)`, and nothing around those calls catches a failure. Both throw framework exceptions whose text is generic: a `FormatException` from `int.Parse` does not say that the parent process id was at fault. Some handler further out probably deals with the exception, but it can hardly know which argument was being read.

I prefer `Uri.TryCreate` and `int.TryParse` to a `try`/`catch` around both conversions. A shared catch would need several exception types and would still have to work out which argument failed. To keep the accepted input the same, I pass `UriKind.Absolute`, because the one-argument `Uri` constructor also demands an absolute URI, and `NumberStyles.Integer` with the invariant culture, which is what this `int.Parse` overload uses. Both failures go through one small helper, so they are reported alike. The helper logs before it opens the message box, because the box blocks until somebody dismisses it and the process could be killed in the meantime.

With `local-volume` as the first argument, the present code throws a `UriFormatException`; the new code reports "The service URI argument is not valid: 'local-volume'". With a valid URI and `12x` as the second, the present code throws a `FormatException`; the new code reports "The parent process id argument is not valid: '12x'". A value such as `99999999999`, which now causes an `OverflowException`, gets the same kind of report. If both arguments are bad, only the URI is reported, just as only the URI throws today.

A plain return from `Main` would look like success to whoever started the process, so the helper sets `Environment.ExitCode` to 1. Both returns come before `ThreadPoolTimeoutWorkaround.Run()`, so there is no registered wait to clean up. A test should pin down the exit code and the logged text for each bad argument, and check that a valid pair still gets past both checks. The message box makes an automated test awkward, so that part probably needs a manual check.

@@ -37,10 +37,20 @@
                 return;
             }
 
-            var serviceUri = new Uri(args[0]);
-            // Invariant culture keeps the pid parse independent of the user's locale; a
-            // non-numeric value throws here.
-            var parentProcessPid = int.Parse(args[1], CultureInfo.InvariantCulture);
+            Uri serviceUri;
+            if (!Uri.TryCreate(args[0], UriKind.Absolute, out serviceUri))
+            {
+                ReportInvalidArgument("service URI", args[0]);
+                return;
+            }
+
+            // Invariant culture keeps the pid parse independent of the user's locale.
+            int parentProcessPid;
+            if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out parentProcessPid))
+            {
+                ReportInvalidArgument("parent process id", args[1]);
+                return;
+            }
 
             ThreadPoolTimeoutWorkaround.Run();
 
@@ -63,6 +73,16 @@
             }
 
             ThreadPoolTimeoutWorkaround.Stop();
+        }
+
+        // Logs first, since the message box blocks until somebody dismisses it.
+        private static void ReportInvalidArgument(string argumentName, string value)
+        {
+            var message = "The " + argumentName + " argument is not valid: '" + value + "'";
+            _Log.Error(message);
+            Environment.ExitCode = 1;
+            MessageBox.Show(message, @"Service Host (Local)", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
         }
 
         private class ErrorHandler : IErrorHandler
